When the server refuses a scene event, a tutorial flag or a change of battle quotes, the client is left hanging. The next queued event is not started, the tutorial step waiting for the flag never moves on, and an open profile is not refreshed, so it can keep showing quotes that were never saved. A refusal should end the wait just as an acceptance does, while nothing refused is stored. The player should still get the present message for refused quotes, and a refused tutorial flag should leave a warning in the log. Accepted replies must behave as today.

Three of the reply handlers share one flaw: they treat a result other than 1 as a reason to stop, although something on the client is still waiting for the answer. The server sends its verdict, the handler returns early, and the part that releases the waiting side is only reached on success. From these lines I see no other place that would release it, so a refusal probably leaves the player stuck until something unrelated moves things along.

Scene events are the clearest case, because the handler's own summary says that either way the event is over and the next event it queued runs. The accepted path calls `TrigWaitCallEvent`. The refused path logs a warning, calls `LeaveEvent` and returns, so nothing here starts the queued event. With event 300 and result 2, the present lines log "Event 300 refused by the server: 2", leave the event and stop. Under the new lines the same warning and the same `LeaveEvent` happen, and then `TrigWaitCallEvent` runs if no event is active.

That last condition matters. I don't know for certain whether `LeaveEvent` starts a queued event by itself in some situations, and calling `TrigWaitCallEvent` on top of a running event could cut it short or start a second one. `InEvent` is the property that the client-end handler already relies on, so checking it after leaving is enough: if something is running, the handler returns as it does now. It still has to be checked that `LeaveEvent` doesn't empty the queue. If it does, the extra call probably finds nothing to start and the refusal ends as it does today. Triggering before leaving is the alternative, but then `LeaveEvent` might tear down the event that has just started, so I keep the order of leave first, trigger second.

For the tutorial flag, the handler returns on any result but 1 before it even looks at `TeachSys`. Take flag 12 with result 0: today nothing is stored, nothing is logged, and a step waiting for flag 12 stays where it is. I want the flag and its notification kept strictly for result 1, and the look at the current step done in both cases. Flag 12 with result 0 then logs "Tutorial flag 12 refused by the server: 0", leaves the role's flags alone, and still lets the waiting step go on.

Asking the server again would be another way out, but a flag refused once is probably refused again, and that would risk a loop. Going on has a cost too: since the flag is not set, the tutorial may come up again later. That seems far better than a player who can't get past a step. I must not add the flag locally just to make the tutorial pass, since the client would then disagree with the server.

With battle quotes, a refusal shows text 21486 and returns, so the profile is not updated. If the player has typed new quotes into an open profile, those probably stay on screen although `BattleWinTalk` and `BattleLossTalk` still hold the old ones. For result 0 with win "Too easy", the present lines show the message and leave the window as it is. The new lines show the same message, keep the stored quotes, and then call `UpdateUI` if window 14 is active. The player may lose the typed text this way, but the window then reflects what is really stored.

None of this touches the wire format. Each handler reads the same fields in the same order, and both strings are still read before the result is judged. `RegisterWorld` keeps its signature, so the central registration that calls it is unaffected. The summaries of the flag and quote handlers do need rewording, because they tie going on and showing the profile again to success, and the class summary is a good place to state the shared rule.

Tests should feed each handler a refused and an accepted reply. For events, a refusal with a queued event should start exactly one event, including when leaving already started it. For the flag, a refusal should advance a waiting step without adding the flag or notifying anyone, and a step waiting for a different flag should stay put. For quotes, a refusal should leave both stored strings unchanged, show the message once and refresh an active profile, while a closed profile should stay closed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// World: the scene's lines (branches), town portals, the scene events' reports, the tutorial's
 /// flags and the player's battle quotes. Each reply carries the numbers of its request; a move
-/// to another scene or line always ends in 002-010, which loads it.
+/// to another scene or line always ends in 002-010, which loads it. A refused event, tutorial
+/// flag or battle quote ends the wait for it as an accepted one does, only nothing of it is kept.
 /// </summary>
 public static partial class NetMsgRegister
 {
@@ -88,7 +89,9 @@
         {
             D.warn("Event " + eventID + " refused by the server: " + result);
             events.LeaveEvent();
-            return;
+            // leaving may have started the next event already
+            if (events.InEvent)
+                return;
         }
         events.TrigWaitCallEvent();
     }
@@ -110,16 +113,23 @@
     #region 034 tutorial flags
 
     /// <summary>
-    /// 034-001: [word flag][byte result] 1 the flag is set on the role; a tutorial step waiting
-    /// for it goes on.
+    /// 034-001: [word flag][byte result] 1 the flag is set on the role, else it was refused and
+    /// stays as it was; either way a tutorial step waiting for it goes on.
     /// </summary>
     static void Rec_TeachFlag(ref ByteArray buf)
     {
         ushort flag = TPacket.GetBufToWord(ref buf);
-        if (TPacket.GetBufToByte(ref buf) != 1)
-            return;
-        Singleton<GPlayerData>.Inst.AddFlag(flag);
-        Singleton<NotifyManager>.Inst.Notify(new sFlagNotify { Flag = flag, sOpt = EFlagOperation.Add });
+        byte result = TPacket.GetBufToByte(ref buf);
+        if (result == 1)
+        {
+            Singleton<GPlayerData>.Inst.AddFlag(flag);
+            Singleton<NotifyManager>.Inst.Notify(new sFlagNotify { Flag = flag, sOpt = EFlagOperation.Add });
+        }
+        else
+        {
+            // no second reply comes for this flag: the step must not wait for one
+            D.warn("Tutorial flag " + flag + " refused by the server: " + result);
+        }
 
         TeachSys teach = Singleton<TeachSys>.Inst;
         sTeachStepInfo step = teach.TeachStepInfo;
@@ -132,21 +142,23 @@
     #region 004-132 battle quotes
 
     /// <summary>
-    /// 004-132: [byte result][string win][string loss] 1 the quotes are kept and the profile
-    /// shows again, else they were refused.
+    /// 004-132: [byte result][string win][string loss] 1 the quotes are kept, else they were
+    /// refused and the old ones stay; either way an open profile shows the kept ones again.
     /// </summary>
     static void Rec_BattleTalk(ref ByteArray buf)
     {
         byte result = TPacket.GetBufToByte(ref buf);
         string win = TPacket.GetBufToStr(ref buf);
         string loss = TPacket.GetBufToStr(ref buf);
-        if (result != 1)
+        if (result == 1)
+        {
+            Singleton<GPlayerData>.Inst.BattleWinTalk = win;
+            Singleton<GPlayerData>.Inst.BattleLossTalk = loss;
+        }
+        else
         {
             Singleton<GMessage>.Inst.ShowMessage(EMessageType.Tip, GText.Get(21486));
-            return;
         }
-        Singleton<GPlayerData>.Inst.BattleWinTalk = win;
-        Singleton<GPlayerData>.Inst.BattleLossTalk = loss;
         UI014_PlayerInfo info;
         if (MonoSingleton<UGUIManager>.Inst.TryGetUI(14, out info) && info.isActiveAndEnabled)
             info.UpdateUI();
